When a player puts an item on the floor, the action record takes the facing direction from the player at the moment the record is requested. If the player turns while the act is pausing or after it ends, the record shows a direction the player did not have when the act ran.

Once the act has started, its record should keep the direction and item id from that start, including when a cursed equipped item is refused. Getting the same record back on repeated requests is fine. A record requested before the act starts should still reflect the current state.

The record for this act is assembled only when somebody asks for it. ToPlayerActRecord constructs a PlayerActRecord on the spot from PlayerActType.PutOwnItem, the live Player.Dir, the item's id and a zero. The comment inside the method admits the consequence: the direction is read when the record is built, not when the act ran. The item id comes from a field of the act, but the direction belongs to a player who is free to turn, so one record can mix the act with a later state.

That matters because Run is a coroutine. It returns an IEnumerator, and the file's opening comment says that a successful put ends with a brief pause. Time therefore passes between the moment the act begins and the moment it finishes, and more may pass before the record is requested. A record of an act should say what held when the act took place, and nothing in the present method ensures that.

Take an item with id 12 and a player facing left when Run begins. If the player turns up during the pause and the record is requested afterwards, the present method returns PutOwnItem, up, 12, 0. With the record fixed at the start, the same sequence gives PutOwnItem, left, 12, 0. If the player never turns, both versions give PutOwnItem, left, 12, 0, so the ordinary case carries the same values as today.

The right moment for the snapshot is the first statement of Run, not the constructor. The main system creates this act with the player and the item and passes it straight to AddPlayerAct, which probably means it can wait for its turn before it runs. A direction frozen at construction could already be out of date by the time the act begins, which would swap one wrong moment for another. Since Run is an iterator, its body does not execute when the method is called but when it is first advanced, so a snapshot there lines up with the real start.

It also has to come before the curse check. That check leads to the path where a cursed, equipped piece is refused, and a snapshot placed after it would leave refused attempts reading the live direction. Today the record has the type PutOwnItem whether or not the item actually reached the floor, because the method never looks at the outcome. I keep that as it is: giving refusals a different type would change what the record means to whoever consumes it, which is a separate question from the stale direction.

I keep the whole PlayerActRecord rather than the direction alone. The four constructor arguments describe one event, and holding them together means there is a single moment at which they are all true. A small private method builds the record from the current state, and both the start of Run and the not-yet-started case go through it, so the argument list exists in one place and the two cases cannot drift apart.

A request that arrives before Run has started needs its own answer, since there is no snapshot yet. Returning an empty field would break a caller that works today, so in that case the method builds the record from the current state exactly as it does now. I use a separate bool to tell the two cases apart instead of comparing the field with null. That states the intent directly and does not depend on whether PlayerActRecord is a reference type.

One side effect is that repeated requests after the start hand back the stored record instead of constructing a new one each time. If PlayerActRecord is a class and some consumer modifies what it receives, that modification would be seen by the next request. A record is probably treated as read-only, but it is worth checking the consumers once. The constructor's signature and that of ToPlayerActRecord stay the same, so existing calls need no adjustment.

A test should advance Run by one step with the player facing one way, turn the player, and check that the record still holds the first direction and the item's id. The same check should be made for a cursed, equipped item, because that pins the snapshot ahead of the refusal. A third case should construct the act, turn the player without starting Run, and expect the new direction, which protects the behaviour before the start. Finally, turning the player between construction and the first step should yield the direction held at that first step, which rules out a snapshot taken in the constructor.

@@ -2,7 +2,9 @@
  * Moves an owned item from the player's inventory onto the floor at the player's location. The
  * constructor asserts ownership. Run refuses when the item is a cursed piece the player has
  * equipped. Otherwise it removes the item, spawns a discovered field item at Player.Loc, reports
- * the put and pauses briefly. The record stores the item id.
+ * the put and pauses briefly. The record stores the facing direction and the item id. Both are
+ * fixed when Run starts, also for a refused item, so a turn made during or after the act does not
+ * alter the record. Until then the record is built from the current state.
  */
 using System.Collections;
 using GeneratedCommon;
@@ -23,6 +25,16 @@
         private DungeonItem _item;
 
         /// <summary>
+        /// 実行開始時点の行動記録。_isRecordFixed が true の場合のみ有効。
+        /// </summary>
+        private PlayerActRecord _startedRecord;
+
+        /// <summary>
+        /// 行動記録が確定済みかどうか。実行が開始されると true になる。
+        /// </summary>
+        private bool _isRecordFixed;
+
+        /// <summary>
         /// 初期化する。
         /// </summary>
         /// <param name="player">対象プレイヤー。</param>
@@ -36,11 +48,17 @@
 
         /// <summary>
         /// このアクションを実行する。
+        /// 行動記録は開始時点の状態で確定する。
         /// </summary>
         /// <param name="sys">メインシステム。</param>
         /// <returns>アクション中であれば true、終了していれば false。</returns>
         protected override IEnumerator Run(MainSystem sys)
         {
+            // プレイヤーの向きは実行中や実行後にも変わり得るため、最初に行動記録を確定します
+            // 呪いで置けない場合も対象にするので、呪いの判定より前に行います
+            _startedRecord = CreatePutRecord();
+            _isRecordFixed = true;
+
             // 呪われた装備品を置こうとした場合は特別な処理を行います
             if (_item.IsCursed && Player.IsEquipItem(_item))
             {
@@ -69,11 +87,27 @@
 
         /// <summary>
         /// プレイヤー向けの行動記録に変換する。
+        /// 実行開始後は開始時点の記録を返し、開始前は現在の状態から作成する。
         /// </summary>
         /// <returns>行動記録。</returns>
         public override PlayerActRecord ToPlayerActRecord()
         {
-            // Player.Dir is read when the record is built, not when the act ran.
+            // Once Run has started, a later turn of the player must not alter the record.
+            if (_isRecordFixed)
+            {
+                return _startedRecord;
+            }
+
+            return CreatePutRecord();
+        }
+
+        /// <summary>
+        /// 現在のプレイヤーの状態から行動記録を作成する。
+        /// </summary>
+        /// <returns>行動記録。</returns>
+        private PlayerActRecord CreatePutRecord()
+        {
+            // Player.Dir is read at the moment of this call.
             return new PlayerActRecord(PlayerActType.PutOwnItem, Player.Dir, _item.Id, 0);
         }
     }
